TElPKCS7AuthenticatedData lets callers read and set the MAC and digest algorithms, but has no public way to reach the parameters belonging to either. Callers that use or inspect a parameterised algorithm therefore see only half of its identifier. Offer both as public read/write properties, MacAlgorithmParams and DigestAlgorithmParams. Also correct the DigestAlgorithm summary, which wrongly says that it sets parameters.

An algorithm identifier has two halves, the algorithm itself and its optional parameters. On the public side, MacAlgorithm and DigestAlgorithm cover only the first half: their setters hand the value to SetMacAlgorithm and SetDigestAlgorithm, and no neighbouring property deals with the second. The summary above DigestAlgorithm makes this worse. It says the property sets "algorithm or hashing parameters", while its own remarks describe the hashing algorithm. Someone looking for the parameters could assign them there and overwrite the algorithm.

The object already keeps the parameters in FMacAlgorithmParams and FDigestAlgorithmParams and has SetMacAlgorithmParams and SetDigestAlgorithmParams to fill them, so what is missing is only the public access. I add one property for each, right after the algorithm it belongs to, with the same shape: the getter returns the field and the setter goes through the existing method. Assigning the field directly in the setter would be shorter, but it would sidestep whatever the method does with the array, which is probably a copy, as for the algorithm. Taking algorithm and parameters together in one call would also work, but it would leave no way to read the parameters back and would not match how the rest of the type is used.

Take a caller that wants an explicit ASN.1 NULL as the MAC parameters, the two bytes 05 00. At present Data.MacAlgorithmParams = new byte[] {5, 0} does not compile from outside, because there is no such member. With the property in place, the value goes to SetMacAlgorithmParams, and reading MacAlgorithmParams gives FMacAlgorithmParams, so 05 00 comes back. The same assignment to DigestAlgorithmParams reaches the digest field and leaves the MAC one alone. Setting MacAlgorithm still calls SetMacAlgorithm only, so it does not clear parameters set earlier; a caller who switches algorithm has to set the parameters again. I leave it that way because resetting them implicitly would make the result depend on the order of assignment.

The value is the DER encoding of the parameters alone, without the surrounding identifier, and I say so in the remarks, since passing the whole structure is the obvious mistake. Nothing is validated, just as the algorithm properties check nothing in their accessors. On an object where no parameters have been set or parsed, the getter returns whatever the field holds, probably null, so readers should allow for that. The getter hands out the stored array itself, as MacAlgorithm and DigestAlgorithm do.

Existing callers are unaffected, because both members are new and the DigestAlgorithm change is to its description only. A test should set different values on the two properties and read each back, to catch crossed fields, and check that setting parameters leaves MacAlgorithm and DigestAlgorithm as they were. It still has to be checked that the code saving this structure writes both parameter fields; a round trip through save and load with 05 00 would pin that down.

@@ -442,7 +442,25 @@
 		}
 		
 		/// <summary>
-		/// Used to set algorithm or hashing parameters for authenticated attributes.
+		/// Used to get or set parameters of the MAC algorithm.
+		/// </summary>
+		/// <remarks>DER-encoded parameters field of the AlgorithmIdentifier structure
+		/// (see RFC2459), without the enclosing structure. Setting <see cref="MacAlgorithm"/>
+		/// does not change this value.</remarks>
+		public byte []MacAlgorithmParams
+		{
+			get
+			{
+				return FMacAlgorithmParams;
+			}
+			set
+			{
+				SetMacAlgorithmParams(value);
+			}
+		}
+		
+		/// <summary>
+		/// Used to get or set hashing algorithm for authenticated attributes.
 		/// </summary>
 		/// <remarks>AlgorithmIdentifier structure (see RFC2459)
 		/// defining hashing algorithm, used for the authenticated attributes.</remarks>
@@ -455,6 +473,24 @@
 			set
 			{
 				SetDigestAlgorithm(value);
+			}
+		}
+		
+		/// <summary>
+		/// Used to get or set parameters of the hashing algorithm for authenticated attributes.
+		/// </summary>
+		/// <remarks>DER-encoded parameters field of the AlgorithmIdentifier structure
+		/// (see RFC2459), without the enclosing structure. Setting <see cref="DigestAlgorithm"/>
+		/// does not change this value.</remarks>
+		public byte []DigestAlgorithmParams
+		{
+			get
+			{
+				return FDigestAlgorithmParams;
+			}
+			set
+			{
+				SetDigestAlgorithmParams(value);
 			}
 		}
 
